Several commands in the tracker console can only be typed in full: listWorkflowsStates, export and import under prototypes, and list, delete, create and select under trackers. That slows down everyday use and makes the groups inconsistent. They should also answer to lw, ex, im, l, d, c and s respectively. All full names must keep working, and each command must still do what it does today.

Each of these nodes carries `Alias = new string[0]`, so the only word that can lead to it is its Name. In the trackers group this hits all four entries, including select, which is the way into data and whatever else sits beneath it. The node for data already takes d, list and l, so today the inner level has short forms while the level you must pass through first has none. Nothing about the handlers causes this; the arrays were simply left empty.

The obvious remedy is to fill those arrays. I could rename the commands to something shorter, but that would break anyone who types or scripts the present names. Extra nodes bound to the same handlers would also work, yet select would then need its children twice, and a host that prints the tree would probably show duplicates. An alias is what the tree already uses for this, and the `Name` and `Handler` values stay untouched.

For trackers I take l, d, c and s, the letters the prototypes group uses for the same four verbs, so one habit serves both. Export and import are different: they move data in or out and are easy to mistype as single letters, so I give them ex and im. For listWorkflowsStates I choose lw, which keeps it apart from a plain l for list. Within each set of siblings the new words must be distinct, and l, d, c and s are, as are ex and im.

Take the path tr, tr, l. Under the present lines the second tr reaches the trackers group, but l matches neither the name list nor anything in its empty alias array. Under the new lines it matches and leads to `trackerHandler.ListTrackers`. Likewise, s now reaches `trackerHandler.SelectTracker`, and d beneath it still reaches `trackerHandler.GetTracker`. That last case deserves care: d means delete at the trackers level and data once inside select. They live in different child lists, so there is no clash for lookup, but a person could confuse them, and I want a comment on the data node to say so. The comment claiming that the four entries have no aliases at all becomes false and has to change too.

A test should walk the tree after `Register` and check that each short form resolves to the same node as its full name, and that no two siblings share a name or alias. It should also pin that d under trackers is delete while d under select is data. I assume the host matches aliases as whole words, as the existing two-letter tr suggests; if it matched by prefix, the new entries would still have to be checked against their neighbours.

@@ -71,8 +71,10 @@
                         {
                             // A leaf directly under the tracker group, next to the three group
                             // nodes, with a handler and no children.
+                            // The alias is lw rather than l, so that it is not mistaken for the
+                            // list commands inside the groups.
                             Name = "listWorkflowsStates",
-                            Alias = new string[0],
+                            Alias = new [] { "lw" },
                             Handler = workflowHandler.ListWorkflowsStates
                         },
                         new Command
@@ -103,14 +105,16 @@
                                 },
                                 new Command
                                 {
+                                    // Export and import take two letters, so that a single
+                                    // mistyped key does not start a transfer.
                                     Name = "export",
-                                    Alias = new string[0],
+                                    Alias = new [] { "ex" },
                                     Handler = coreHandler.ExportPrototype
                                 },
                                 new Command
                                 {
                                     Name = "import",
-                                    Alias = new string[0],
+                                    Alias = new [] { "im" },
                                     Handler = coreHandler.ImportPrototype
                                 },
                                 new Command
@@ -227,33 +231,36 @@
                                 {
                                     // The trackers group reuses the alias tr of its parent tracker
                                     // group, one level lower; its list, delete, create and select
-                                    // entries have no aliases at all.
+                                    // entries take l, d, c and s, the same letters as in the
+                                    // prototypes group.
                                     Name = "list",
-                                    Alias = new string[0],
+                                    Alias = new [] { "l" },
                                     Handler = trackerHandler.ListTrackers
                                 },
                                 new Command
                                 {
                                     Name = "delete",
-                                    Alias = new string[0],
+                                    Alias = new [] { "d" },
                                     Handler = trackerHandler.DeleteTracker
                                 },
                                 new Command
                                 {
                                     Name = "create",
-                                    Alias = new string[0],
+                                    Alias = new [] { "c" },
                                     Handler = trackerHandler.CreateTracker
                                 },
                                 new Command
                                 {
                                     Name = "select",
-                                    Alias = new string[0],
+                                    Alias = new [] { "s" },
                                     Handler = trackerHandler.SelectTracker,
                                     Children = new List<Command>
                                     {
                                         new Command
                                         {
-                                            // Reachable as data, d, list or l.
+                                            // Reachable as data, d, list or l. Here d shows the
+                                            // selected tracker and l does the same; one level up
+                                            // d is delete and l lists all trackers.
                                             Name = "data",
                                             Alias = new [] { "d", "list", "l" },
                                             Handler = trackerHandler.GetTracker
